Combining one boxed struct container with another can silently change a third. Combine writes fields into the box it already holds, yet that same box may also belong to a clone, or to the value it was earlier taken from. A later Combine then alters those as well, which breaks value-type semantics.

Clones, and values taken over from another TypedValue, should be unaffected by later Combine calls on either side. Callers will therefore get a different box object from a clone of such a struct. Combine must still update the existing box in place where it does today.

Combine has two ways of taking on another boxed container's value. If both sides hold a non-null box of the same type, and that type is neither primitive nor an enum and passes IsFieldCopyable, it walks the fields and sets each one on the existing box. Otherwise it calls SetStoredValue with the source's own object. Each way is reasonable alone, but together they produce a fault.

The second way leaves two containers holding one box. The first way then writes into whatever box it holds, without asking who else holds it. Clone creates the same situation directly, since it builds the new container over storedValue and its comment says that the reference is shared. So a container that has been cloned, or that took its value from another, is one field copy away from changing a neighbour.

Take a struct with two int fields. Container a holds null, b holds (1, 2) and c holds (3, 4). Under the present lines a.Combine(b) finds a null target and stores b's box in a. Then a.Combine(c) finds matching types and writes 3 and 4 into that box, so b now reads (3, 4) although nobody assigned to it. With the new lines the first call stores a copy of b's box, the second writes into that copy, and b still reads (1, 2) while a reads (3, 4).

Clone shows the same thing in fewer steps. If p holds (1, 2), q is p.Clone(), and p is combined with a container holding (5, 6), then q reads (5, 6) today. Afterwards q keeps (1, 2). It works in the other direction too: combining into q no longer reaches p.

The last branch of Combine, for values that are neither decimal nor boxed containers, has the same weakness. It stores whatever other.GetValue() returns. If that is a boxed struct which the other value still holds, a later field copy writes into the other value's object. Whether any particular TypedValue returns its own box there is something I would still have to check, but the copy is correct in either case, so I treat this branch like the boxed one. The decimal branch needs nothing, because the result of ToDecimal is presumably a decimal that is boxed freshly on the call.

One obvious alternative is to drop the field copying and always replace the reference. That would end the interference, but the existing comment says plainly that the stored reference is kept on purpose. Code that has obtained the box through GetStoredValue probably expects to see later assignments in it. I therefore keep the in-place write and make sure the box being written belongs to this container.

Another option is to copy lazily, marking a box as shared and duplicating it just before the first write. That saves copies for clones that are only read, but the container doing the writing would then swap its box at that moment, which is exactly the loss of identity the in-place path avoids. It would also need a mark kept in step between several containers. Copying at the moment of sharing is simpler, and the original holder always keeps its own object.

For the copy itself I use RuntimeHelpers.GetObjectValue, which returns a new box for a value class. It needs one more using directive and no field walk. The copy is shallow, so a reference held in a struct field still points to the same object, just as with an ordinary struct assignment.

Not every box needs copying. Primitives, enums and the types that IsFieldCopyable rejects are never written field by field here, only replaced, so sharing them does no harm within this class. I put that condition into IsWrittenInPlace and use it both for deciding whether to write and for deciding whether to copy. If the two decisions were spelled out separately they could drift apart, and the fault would return for whichever type fell between them. A boxed int of 7 therefore keeps its reference through Clone, as it does now.

DetachBox has to pass null through, since an empty container can be cloned or combined. It also passes reference-type objects through untouched, so a GetValue result that SetStoredValue is documented to refuse still arrives there and is refused there. The value is ValueType test covers both cases. TryCopyFields reports false when either side is null or the types differ, which sends Combine to the replacement path as before. Combining a container with itself writes each field back onto its own box and changes nothing.

The noticeable difference is reference identity. Someone who compares the stored object of a clone with that of its source, for a struct that can be written in place, now gets two objects. Any code that deliberately writes through a clone's box to reach the original would stop working, so uses of Clone are worth checking for that before merging. A box passed directly to the constructor or to SetStoredValue is still kept as it is, because there the caller chooses which object the container works on. The header comment has to say all this, since its sentence about Clone would otherwise be false. I also put a short warning on the storedValue field.

A test should pin down both sequences above with a two-field struct, checking the values of every container after each step and combining into the clone as well as the original. It should also assert that the target's stored reference is the same object before and after a Combine with a matching struct, since that is the behaviour most easily lost here. Cases for a null source, for a change of struct type, and for a boxed int complete it, the last confirming that a replaced primitive leaves its earlier clone alone.

@@ -4,17 +4,22 @@
  * value. Combine takes on the other value's value type and then its content: a DecimalNumber is
  * converted with ToDecimal, and values from any other non-boxed TypedValue come through GetValue.
  * When the other value is also a boxed container, its fields are copied into the existing box
- * where possible, and otherwise its stored object replaces this one's. Clone builds a new
- * container over the same stored reference.
+ * where possible, and otherwise its stored value replaces this one's. Because Combine can write
+ * into the box it holds, a box taken over from another value or handed to a clone is copied
+ * first if its type is one that Combine writes that way; boxes of other types are shared. The
+ * constructor and SetStoredValue keep the caller's box as it is.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 internal sealed class BoxedValueContainer : TypedValue
 {
 	private const int DecimalTypeCode = 8;
 	private const int BoxedTypeCode = 24;
 
+	// Combine may write into this box, so a box that another TypedValue holds has to go through
+	// DetachBox before it is stored here.
 	private object storedValue;
 
 	public BoxedValueContainer(object value)
@@ -66,6 +71,43 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns true for the types whose boxes Combine writes field by field. Boxes of all other
+	/// types are only ever replaced here, so containers can share them.
+	/// </summary>
+	private static bool IsWrittenInPlace(Type type)
+	{
+		return !type.IsPrimitive && !type.IsEnum && IsFieldCopyable(type);
+	}
+
+	/// <summary>
+	/// Returns a separate box with the same content if Combine could write into the given one;
+	/// null and everything else come back unchanged.
+	/// </summary>
+	private static object DetachBox(object value)
+	{
+		if (value is ValueType && IsWrittenInPlace(value.GetType()))
+			return RuntimeHelpers.GetObjectValue(value);
+		return value;
+	}
+
+	/// <summary>
+	/// Copies the fields of source into the existing box, which keeps the stored reference.
+	/// Returns false, with nothing written, if the two do not allow it.
+	/// </summary>
+	private bool TryCopyFields(object source)
+	{
+		object target = GetStoredValue();
+		if (target == null || source == null)
+			return false;
+		Type type = target.GetType();
+		if (type != source.GetType() || !IsWrittenInPlace(type))
+			return false;
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			field.SetValue(target, field.GetValue(source));
+		return true;
+	}
+
 	public override TypedValue Combine(TypedValue other)
 	{
 		SetValueType(other.GetValueType());
@@ -77,35 +119,22 @@
 		else if (typeCode == BoxedTypeCode)
 		{
 			object source = ((BoxedValueContainer)other).GetStoredValue();
-			object target = GetStoredValue();
-			if (target != null && source != null)
-			{
-				Type type = target.GetType();
-				// Field copying needs a target and source of the same non-primitive, non-enum
-				// type; FieldInfo.SetValue on the boxed target changes that box in place, so the
-				// stored reference is kept.
-				if (!type.IsPrimitive && !type.IsEnum && type == source.GetType() && IsFieldCopyable(type))
-				{
-					foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-						field.SetValue(target, field.GetValue(source));
-					return this;
-				}
-			}
-			// Reached when either side is null, the types differ, or the type is primitive, an
-			// enum or not copyable; the source's reference then replaces the target.
-			SetStoredValue(source);
+			// When the fields cannot be copied, the value is replaced; the source keeps its own
+			// box if a later Combine could write into it.
+			if (!TryCopyFields(source))
+				SetStoredValue(DetachBox(source));
 		}
 		else
 		{
-			SetStoredValue(other.GetValue());
+			SetStoredValue(DetachBox(other.GetValue()));
 		}
 		return this;
 	}
 
 	public override TypedValue Clone()
 	{
-		// The clone shares the same boxed object reference.
-		BoxedValueContainer clone = new BoxedValueContainer(storedValue);
+		// The clone gets its own box wherever a later Combine on either side could write into it.
+		BoxedValueContainer clone = new BoxedValueContainer(DetachBox(storedValue));
 		clone.SetValueType(GetValueType());
 		return clone;
 	}
